When a queued bundle batch finishes, the code that asked for it gets the same callback whether every bundle loaded or some did not. The callback carries only the caller's own data, so a missing bundle shows up much later as a null asset, far from its cause. I want game code to be able to learn, when a batch ends, which asset names have no bundle available and which request they belong to, before the normal completion callback runs. Existing callers must keep their callback exactly as it is, and a fully loaded batch should report nothing.

The completion step in Update takes the finished batch out of mResourceLoadInfos and then, if callbackDel is set, calls it with userData. DownLoadCallbackDel has that single object parameter, so nothing in the signature can say that part of the batch is unusable. A caller sees the call and reasonably takes it to mean that its bundles are there.

Two names show the gap. Say a batch holds "Assets/Resources/A.prefab" and "Assets/Resources/B.prefab", and the file for B cannot be read. Today the caller gets callbackDel(userData) and nothing else, exactly as if both had loaded. With the change, a subscriber first receives a list holding only "Assets/Resources/B.prefab" together with the same userData, and then callbackDel(userData) runs as before. If both bundles load, the subscriber hears nothing and only the callback runs.

I don't want to widen DownLoadCallbackDel. It is a public delegate, and ResourceLoadInfo declares its callbackDel field with that type, so an extra parameter would break every method handed to it. The class already exposes an event for progress, which the loading screen subscribes to and unsubscribes from, so a second event next to it fits the existing style and costs nothing to code that ignores it. Passing userData along lets one subscriber tell several requests apart.

The less obvious part is knowing what was asked for once the batch is over. ThreadDownload sets CurrentAssetList to the very list object in downLoadUnit.assets, and the loading coroutines probably take names out of it as they go. By the time Update handles completion, that list is no longer a reliable record. So I copy the names when the batch starts, into a list that belongs to this class and is replaced for each batch.

The other route is to note each read error inside the coroutine. I prefer to compare the copied names with the cache at the end. Several coroutines probably work through the same names, so one could fail on a file that another then loads, and a running error record would need correcting. An end check also covers a read that gives no error but yields no bundle, because FindBundleInCache then returns null, and it covers a name that was never attempted. What it reports is simply the state the callback is about to meet. The one oddity is a bundle destroyed by other code while the batch is still running: it is reported too, which is fair, since it is not available either.

Names can repeat in a batch, so each is reported once. The names go out in batch order, and they can include dependencies that were probably added to the request, which is useful because a missing dependency can spoil an asset that did load. Audio names sent through Download probably have no bundle under them and would be listed as well. That matches the wording of the event, though it should be checked against how music is requested.

The report goes before the callback so that the caller can already know about the gap when its own code starts using the assets. With no subscriber the method returns at once, so the end of a batch does no extra search. A subscriber that throws would prevent the callback from running on that pass, which is the price of that order, and a handler should therefore stay simple. In Resources mode the callback is invoked at once, as the delegate's comment says, and since no batch is run there is nothing to report.

A test should pin down four things: a batch with one unreadable file reports exactly that name and the right userData, and does so before the callback; a complete batch raises nothing; a missing name that appears twice in the batch is listed once; and with no subscriber the callback still arrives with its userData. A second batch following a failed one should also report only its own names, which confirms that the copied list is renewed.

@@ -22,9 +22,16 @@
 {
 	/// <summary>
 	/// Invoked with the userData given to Download, either when Update sees the batch finish or at
-	/// once when ResLoaderFlag is 1.
+	/// once when ResLoaderFlag is 1. It runs even if some bundles are missing; OnDownLoadFail names
+	/// those.
 	/// </summary>
 	public delegate void DownLoadCallbackDel(object userData);
+
+	/// <summary>
+	/// failedAssets holds each asset name of the batch that has no bundle in the cache, and userData
+	/// is the object given to Download.
+	/// </summary>
+	public delegate void DownLoadFailHandle(List<string> failedAssets, object userData);
 
 	/// <summary>
 	/// value is a 0–1 fraction in these calls, text is empty when only the bar moves, and
@@ -109,6 +116,12 @@
 	private ResourceLoadInfo _currentLoadInfo;
 
 	/// <summary>
+	/// Copy of the running batch's asset names, taken at its start because the batch's own list
+	/// shrinks while it loads.
+	/// </summary>
+	private List<string> _requestedAssets = new List<string>();
+
+	/// <summary>
 	/// One slot per asset of the running batch, indexed by the threadId given to DoThreadDownLoad;
 	/// Update sums the slots' counts for progress.
 	/// </summary>
@@ -170,6 +183,11 @@
 	private bool _isLoading;
 
 	public event OnProgressHandle OnUpdateProgressText;
+
+	/// <summary>
+	/// Raised when a batch ends with bundles missing, just before that batch's own callback.
+	/// </summary>
+	public event DownLoadFailHandle OnDownLoadFail;
 
 	public string LabelStrText
 	{
@@ -966,6 +984,8 @@
 				{
 					this.mResourceLoadInfos.Remove(_currentLoadInfo);
 				}
+				// Reported first, so the caller knows about missing bundles when its callback runs.
+				ReportFailedAssets(_currentLoadInfo.userData);
 				if (_currentLoadInfo.callbackDel != null)
 				{
 					_currentLoadInfo.callbackDel(_currentLoadInfo.userData);
@@ -1269,11 +1289,36 @@
 		_bInLoading = true;
 		_threadIndownList = new List<ThreadDownloadInfo>();
 		_currentLoadInfo = downLoadUnit;
+		_requestedAssets = new List<string>(downLoadUnit.assets);
 		CurrentAssetList = downLoadUnit.assets;
 		for (int i = 0; i < CurrentAssetList.Count; i++)
 		{
 			_threadIndownList.Add(new ThreadDownloadInfo());
 			BeginCreateThread(CurrentAssetList, i);
+		}
+	}
+
+	/// <summary>
+	/// Passes the requested names that have no bundle in the cache to OnDownLoadFail, each name
+	/// once; a fully loaded batch raises nothing.
+	/// </summary>
+	private void ReportFailedAssets(object userData)
+	{
+		if (OnDownLoadFail == null)
+		{
+			return;
+		}
+		List<string> failedAssets = new List<string>();
+		foreach (string asset in _requestedAssets)
+		{
+			if (FindBundleInCache(asset, false) == null && !failedAssets.Contains(asset))
+			{
+				failedAssets.Add(asset);
+			}
+		}
+		if (failedAssets.Count > 0)
+		{
+			OnDownLoadFail(failedAssets, userData);
 		}
 	}
 
